The setting for a function can only be read for the domain of the passport currently held by the application. Let callers also read it for a domain they name, without needing a stored passport, so that another domain's setting can be looked up. The existing lookup must keep giving what it gives today.

GetFunctionalSetting takes only funcNum. After the controller has been prepared, it casts Global.Instance["Passport"] to Passport, reads DomainNumber from its properties and hands that to mController.GetFunctionSetting. The controller already accepts any domain number, so the restriction comes purely from this method choosing the value itself. A caller that wants another domain would have to swap the stored passport, which is shared state and a poor way to pass an argument.

I split the method where the domain comes in. Everything up to a ready controller becomes a private helper, CreateSettingController, and two public methods sit on top: the existing override, and GetFunctionalSettingForDomain, which takes the domain number as a second argument. Copying the lookup into a second method would leave two versions to keep in step. An optional domain parameter on the override would change its signature so that it no longer matches the one it overrides. A distinct name also keeps the choice of domain obvious at the call site.

Order matters a little. The override still builds the controller first and reads the passport afterwards, so when both the function lookup and the passport would fail, the same failure surfaces first as now. The new method passes the domain through as given and does not fall back to the passport for a null or empty value, because a silent fallback could return the wrong domain's setting. It belongs to this class and not to the base, so a caller holding only a base reference needs the concrete type.

Take a passport whose DomainNumber is "D01". GetFunctionalSetting("K3WS0001") calls GetFunctionSetting("D01", "K3WS0001") both before and after. Today there is no way to ask for "D02" under that passport; GetFunctionalSettingForDomain("K3WS0001", "D02") calls GetFunctionSetting("D02", "K3WS0001"). A test should pin down both calls, repeat the second with no passport stored, and include a share number such as "K3WS0001_Share". Whether the controllers consult the passport on their own still has to be checked.

@@ -5,6 +5,7 @@
  * GetFunctionalSetting reads the function's row and the active app instance row from the
  * "ServerObj" database. It passes both to a making or share controller chosen from the function
  * number, and that controller returns the setting for the current passport's domain.
+ * GetFunctionalSettingForDomain does the same for a domain number given by the caller.
  */
 namespace Selvirio.LabelCloudApp.K3WiseApp
 {
@@ -73,6 +74,21 @@
 
         public override IgnoreCaseHashtable GetFunctionalSetting(string funcNum)
         {
+            var mController = CreateSettingController(funcNum);
+            // The domain number comes from the Passport held in Global.Instance, so a passport
+            // must already be stored there.
+            var domainNum = ((Passport)Global.Instance["Passport"]).Properties.GetString("DomainNumber");
+            return mController.GetFunctionSetting(domainNum, funcNum);
+        }
+
+        // Uses the given domain number as it stands and does not read the stored Passport here.
+        public IgnoreCaseHashtable GetFunctionalSettingForDomain(string funcNum, string domainNum)
+        {
+            return CreateSettingController(funcNum).GetFunctionSetting(domainNum, funcNum);
+        }
+
+        private MakingLabelControllerBase CreateSettingController(string funcNum)
+        {
             var dbAccess = Global.Instance.Container.Resolve<ISingleDbAccess>("ServerObj");
             // The number is matched with LIKE, so any % or _ inside funcNum acts as a wildcard,
             // including the underscore in "_Share".
@@ -104,10 +120,7 @@
                 FunctionalInfo = funInfo
             };
             }
-            // The domain number comes from the Passport held in Global.Instance, so a passport
-            // must already be stored there.
-            var domainNum = ((Passport)Global.Instance["Passport"]).Properties.GetString("DomainNumber");
-            return mController.GetFunctionSetting(domainNum, funcNum);
+            return mController;
         }
         private Guid serialLabelNodeId = Guid.Empty;
     }
